The stimulator waveform view fails silently. When the area has no size, the channel count is out of range, no channel qualifies for a plot, or a channel's pulse type has no drawing routine, the canvas stays blank and nothing says why. The same is true when the model returns values the scaling cannot use: a zero running time or pulse period, a pause whose start times coincide, a group index past the end, or a timer offset beyond every train. I want each of these cases reported through the standard trace output, with the channel and the values involved. Drawing itself should stay exactly as it is.

Every drawing path in this view ends in one of two ways: something appears on the canvas, or the method quietly returns. Draw skips the whole job when rect.w or rect.h is not positive. OnDraw clears the canvas and returns when the channel count lies outside 1..STIMULATOR_CHANNELS. It returns again when nRunning reaches zero. A channel that is marked for plotting but is neither ContinousPulse nor TrainPulse gets its reserved space and nothing in it. In each case the result looks exactly like "no protocol loaded", so a user or developer looking at a blank strip cannot tell which of these happened.

The scaling arithmetic has a second group of silent failures. DrawCompleteTrainPulse divides (width - RIGHT_BORDER) by _windowSize, which is the channel's running time. A zero running time makes xStep infinite, and a negative one makes it negative. DrawCurrentGroupTrainPulse does the same division with fWindowSize, which is GroupTime, plus PulseGroupPause when another group follows. DrawContinousPulse takes the timer modulo CalculatePulseTime, so a zero period gives NaN for curLeft. Then `while (curLeft < width)` is false straight away and the strip stays empty. The loop has a worse case. If curHPW + curLPW is zero or negative while curLeft is still below width, each pass advances x by nothing, so the loop never ends and only a hung UI is left to see.

The pause progress views compute remaining and pauseLength from ulong subtractions and only then convert to double. If the timer is past groupStartTime, the subtraction wraps to a value near 2^64 and the marker lands far off to the left. If the two group starts coincide, pauseLength is zero. For example, with prevGroupStartTime 5000, groupStartTime 5000 and timer 5000, posX becomes 0/0 = NaN, and the marker is drawn at NaN. With a normal pause the values are sensible: previous start 3000, next start 5000 and timer 4500 give (2000 - 500) / 2000 * 400 = 300 pixels into a 400-pixel band. Nothing distinguishes the two outcomes today.

DrawCurrentTrainPulse has its own cases. It returns when the group count is below groupIndex, and it returns when the timer offset into the group is negative. When the offset lies past every train, it falls back to train 0 without saying so. When the group has no trains at all, it still requests train 0.

My plan is to report each of these through System.Diagnostics.Trace. It is in the standard library, needs only a new using, and works in a WPF desktop build without any new logging dependency. Debug.WriteLine would vanish from release builds, and the blank-strip question matters most there. Trace output goes to the default listener, and it can be sent to a file through the application's configuration without touching this class. I will pass a fixed category so these lines can be filtered from other trace output.

A small static helper does the formatting. It takes the channel index and prints it as "Channel n" with n = index + 1, which matches the labels OnDraw writes on the canvas. That way a trace line and the strip on screen use the same number. When the channel index is negative, the message is written without a channel prefix; Draw and the OnDraw-wide checks use that form. A second static helper does the pause check for all three views that draw a pause marker. It traces only when posX is NaN, below zero or beyond pauseWidth, and it prints the previous start, next start and timer. A sensible pause like the 300-pixel example produces no output, while the coincident-start case prints one line that shows the zero-length interval.

In OnDraw, the out-of-range channel count is traced with the bounds it was checked against. The nothing-to-plot case is traced with anyRunning, and then with one line per channel giving its Status and PulseType. That is the information needed to see why every channel failed the two tests: either they are single-pulse channels, or the running ones are. I also check channelHeight against 30. Both pulse views subtract 30 pixels from the height before scaling, so a strip of 30 pixels or less has no waveform height left. For example, rect.h 150 with four plotted channels and a 13-pixel label gives (150 - 4*33) / 4 = 4.5 pixels per strip, which is now traced. The drawing still goes ahead as before. The missing pulse-type branch becomes an else that traces the PulseType and does nothing else, so the comment above it stays true.

For the scale factors I check xStep after it is computed: NaN, infinite or not positive. The trace gives the window and the pixel span it was divided into. This covers a zero running time in the complete train view and a zero window in the current group view. In the continuous view I trace a non-positive pulse period together with the resulting curLeft. I also trace, just before the repeat loop, the case where one pulse advances by zero or less while curLeft is below width. That line also prints fWindowSize, because the continuous scale depends on whatever an earlier call left there. The trace cannot stop the hang, but it is written before the loop starts, so the cause is on record.

I considered guarding the loop or clamping the window instead. That would change what gets drawn, and this task is about making the current behaviour visible, not about changing it. Any such fix should come later and on its own, once the traces show how often these inputs really occur.

In DrawCurrentTrainPulse I keep the group count in a local so GetGroupCount is still called once, then trace before each early return. After the do-while I distinguish trainCount < 1 from trainIndex >= trainCount. If the group has trains, a break can only happen while trainIndex < trainCount, so trainIndex >= trainCount means no train contained the offset. If the group has no trains, trainIndex is 0 or 1 after the loop. Testing trainCount first keeps that case from being reported as "past all trains".

Some of these messages come from conditions that can last for many redraws, such as the all-single-pulse state. They will then repeat on every Draw call. That is acceptable for trace output that is routed by category, and deduplicating them would need state this class does not otherwise keep.

Nothing a caller sees changes. The public Draw signature, the canvas contents, the field values and the order of model calls all stay the same. The only extra model calls are the GetStimulatorChannelInfo lookups in the nothing-to-plot trace, and those are read-only.

A test should attach a listener to Trace and check several things. A zero-width rect writes exactly one Draw-skipped line and leaves the canvas untouched. A model with only single-pulse channels writes the summary plus one line per channel. Coincident group starts in a pause write one marker warning, while the 3000/5000/4500 example writes none. A zero pulse period in a continuous channel writes the period warning and still leaves the strip blank.

@@ -14,6 +14,7 @@
 using MyoPULSE3.Graph;
 using MyoPULSE3.StimulatorViewModels;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,41 @@
         private const int HEADER_SPACE = 10;
 
         private const double MINIMUM_TICK_HEIGHT = 50;
+
+        /// <summary>
+        /// Category passed to Trace so that drawing diagnostics can be filtered from other output.
+        /// </summary>
+        private const string TRACE_CATEGORY = "StimulatorView";
+
+        /// <summary>
+        /// Writes one drawing diagnostic through Trace. A channel index of 0 or more is shown as
+        /// "Channel n" with n = index + 1, matching the strip labels; a negative index writes the
+        /// message without a channel.
+        /// </summary>
+        private static void TraceDraw(int channel, string message)
+        {
+            if (channel < 0)
+            {
+                Trace.WriteLine(message, TRACE_CATEGORY);
+            }
+            else
+            {
+                Trace.WriteLine($"Channel {channel + 1}: {message}", TRACE_CATEGORY);
+            }
+        }
+
+        /// <summary>
+        /// Reports a pause progress marker that falls outside its band, typically because the
+        /// timer lies outside the interval from the previous group start to the next group start
+        /// or the two starts coincide; a marker inside the band writes nothing.
+        /// </summary>
+        private static void TracePauseMarker(int channel, string view, ulong prevGroupStartTime, ulong groupStartTime, ulong runningElapsedTime, double posX, double pauseWidth)
+        {
+            if (double.IsNaN(posX) || posX < 0.0 || posX > pauseWidth)
+            {
+                TraceDraw(channel, $"{view}: pause marker at {posX} lies outside the {pauseWidth}-pixel band (previous group start {prevGroupStartTime}, next group start {groupStartTime}, timer {runningElapsedTime}).");
+            }
+        }
 
         /// <summary>
         /// Time span of the complete train view, set by DrawCompleteTrainPulse to the channel's
@@ -100,6 +136,10 @@
                 _canvas = canvas;
                 OnDraw(canvas, rect);
             }
+            else
+            {
+                TraceDraw(-1, $"Draw skipped: area {rect.w} x {rect.h} has no positive size; canvas left as it was.");
+            }
         }
 
         private void OnDraw(Canvas canvas, Rect rect)
@@ -110,6 +150,7 @@
             canvas.Children.Clear();
             if (channels < 1 || channels > OBRAZO.Constants.STIMULATOR_CHANNELS)
             {
+                TraceDraw(-1, $"OnDraw: channel count {channels} is outside 1..{OBRAZO.Constants.STIMULATOR_CHANNELS}; canvas left empty.");
                 return;
             }
 
@@ -175,6 +216,12 @@
             // With nothing to plot, the canvas stays cleared and no labels are drawn.
             if (nRunning <= 0)
             {
+                TraceDraw(-1, $"OnDraw: none of {channels} channels gets a plot (some running: {anyRunning}); canvas left cleared.");
+                for (int index = 0; index < channels; index++)
+                {
+                    OBRAZO.DataModels.StimulatorInfo skippedInfo = _graphModel.GetStimulatorChannelInfo(index);
+                    TraceDraw(index, $"status {skippedInfo.Status}, pulse type {skippedInfo.PulseType}");
+                }
                 return;
             }
             // One sample label is measured so every strip reserves the same label height.
@@ -189,6 +236,12 @@
             // rect.h 400, two plotted channels and a 13-pixel label give (400 - 2*33) / 2 = 167
             // each.
             double channelHeight = (rect.h - nRunning * (HEADER_SPACE + labelHeight + HEADER_SPACE)) / nRunning;
+            // The pulse views take 30 pixels off each strip, so a strip this small has no
+            // waveform height left; drawing still goes ahead.
+            if (channelHeight <= 30.0)
+            {
+                TraceDraw(-1, $"OnDraw: height {rect.h} for {nRunning} plots with {labelHeight}-pixel labels leaves {channelHeight} pixels per strip, used up by the 30-pixel bottom margin.");
+            }
             double yTop = HEADER_SPACE;
             // Every channel gets a label and yTop moves past it, but only plotted channels also
             // advance by channelHeight plus HEADER_SPACE.
@@ -233,6 +286,10 @@
                 {
                     DrawCompleteTrainPulse(index, 0.0, yTop, width, channelHeight, voltageScale);
                 }
+                else
+                {
+                    TraceDraw(index, $"pulse type {stimulatorChannelInfo2.PulseType} has a plot area but no drawing routine; strip left blank.");
+                }
                 yTop += channelHeight + HEADER_SPACE;
             }
         }
@@ -248,6 +305,7 @@
             int groupCount = _graphModel.GetGroupCount(channel);
             if (groupCount < 1)
             {
+                TraceDraw(channel, $"complete train view: group count {groupCount}; nothing to draw.");
                 return;
             }
             ulong groupStartTime = 0uL;
@@ -278,6 +336,7 @@
                 pdu.FillSolidRect(x, y, pauseWidth, height, pdu.CreateBrushFromRGB(240, 240, 240));
                 pdu.MoveTo(x + posX, y);
                 pdu.DashedLine(x + posX, y + height, Brushes.Black, 2.0);
+                TracePauseMarker(channel, "complete train view", prevGroupStartTime, groupStartTime, runningElapsedTime, posX, pauseWidth);
             }
             else
             {
@@ -306,6 +365,10 @@
                 // Pixels per time unit; e.g. a 396-pixel plot and 1000 time units give 392 / 1000
                 // = 0.392.
                 double xStep = (width - RIGHT_BORDER) / _windowSize;
+                if (double.IsNaN(xStep) || double.IsInfinity(xStep) || xStep <= 0.0)
+                {
+                    TraceDraw(channel, $"complete train view: running time {_windowSize} over {width - RIGHT_BORDER} pixels gives {xStep} pixels per time unit; pulses cannot be placed.");
+                }
                 int left = 0;
                 double yStep = 1.0;
                 double yStart = y;
@@ -451,12 +514,14 @@
                 pdu.FillSolidRect(x, y, pauseWidth, h, Brushes.Gray);
                 pdu.MoveTo(x + posX, y);
                 pdu.LineTo(x + posX, y + h + 30.0, Brushes.Black, 1.0);
+                TracePauseMarker(channel, "current group view", prevGroupStartTime, groupStartTime, runningElapsedTime, posX, pauseWidth);
                 return;
             }
             int groupCount = _graphModel.GetGroupCount(channel);
             // Returns when the group index is beyond the group count.
             if (groupCount < (int)groupIndex)
             {
+                TraceDraw(channel, $"current group view: group index {groupIndex} is beyond group count {groupCount}; nothing drawn.");
                 return;
             }
             OBRAZO.DataModels.Session.PulseGroupData group = _graphModel.GetPulseGroup(channel, (int)groupIndex);
@@ -483,6 +548,10 @@
                 fWindowSize += group.PulseGroupPause;
             }
             double xStep = (w - RIGHT_BORDER) / fWindowSize;
+            if (double.IsNaN(xStep) || double.IsInfinity(xStep) || xStep <= 0.0)
+            {
+                TraceDraw(channel, $"current group view: window {fWindowSize} for group {groupIndex} over {w - RIGHT_BORDER} pixels gives {xStep} pixels per time unit.");
+            }
             int groupTrainCount = _graphModel.GetTrainCount(channel, (int)groupIndex);
             int left = 0;
             double yStep = 1.0;
@@ -701,11 +770,14 @@
                 pdu.FillSolidRect(x, y, pauseWidth, h, Brushes.Gray);
                 pdu.MoveTo(x + posX, y);
                 pdu.LineTo(x + posX, y + h + 30.0, Brushes.Black, 1.0);
+                TracePauseMarker(channel, "current train view", prevGroupStartTime, groupStartTime, runningElapsedTime, posX, pauseWidth);
             }
             else
             {
-                if (_graphModel.GetGroupCount(channel) < (int)groupIndex)
-                {
+                int groupCount = _graphModel.GetGroupCount(channel);
+                if (groupCount < (int)groupIndex)
+                {
+                    TraceDraw(channel, $"current train view: group index {groupIndex} is beyond group count {groupCount}; nothing drawn.");
                     return;
                 }
                 OBRAZO.DataModels.Session.PulseGroupData group = _graphModel.GetPulseGroup(channel, (int)groupIndex);
@@ -713,6 +785,7 @@
                 double elapsed = _graphModel.StimulatorSession.TimerValues[channel] - group.StartTime;
                 if (elapsed < 0.0)
                 {
+                    TraceDraw(channel, $"current train view: timer offset {elapsed} into group {groupIndex} is negative; nothing drawn.");
                     return;
                 }
                 int trainCount = _graphModel.GetTrainCount(channel, (int)groupIndex);
@@ -734,6 +807,14 @@
                     trainIndex++;
                 }
                 while (trainIndex < trainCount);
+                if (trainCount < 1)
+                {
+                    TraceDraw(channel, $"current train view: group {groupIndex} has no trains; train 0 is requested anyway.");
+                }
+                else if (trainIndex >= trainCount)
+                {
+                    TraceDraw(channel, $"current train view: timer offset lies past all {trainCount} trains of group {groupIndex}; train 0 is drawn instead.");
+                }
                 // Shape and voltage range come from the group before groupIndex, or group 0 when
                 // groupIndex is 0.
                 OBRAZO.DataModels.Session.PulseGroupData lastGroup = _graphModel.GetPulseGroup(channel, (int)Math.Max(0L, (long)groupIndex - 1));
@@ -839,6 +920,10 @@
             // Start x is the timer modulo the pulse period, scaled; e.g. timer 2350, period 1000
             // and xStep 0.038 give 350 * 0.038 = 13.3 pixels.
             double curLeft = (double)_graphModel.StimulatorSession.TimerValues[channel] % (double)pulseTime * xStep;
+            if (pulseTime <= 0.0f)
+            {
+                TraceDraw(channel, $"continuous view: pulse period {pulseTime} is not positive, so the start offset is {curLeft}.");
+            }
             double yStart = top;
             AdjustYStart(channel, height, ref yStart, currentGroup.SimplePulseShape);
             pdu.MoveTo((int)(curLeft + 0.5), yStart);
@@ -847,6 +932,12 @@
             double curLPW = currentGroup.SimpleLowPulseTime * xStep;
             // Pulses repeat until curLeft passes the width; isLast stays false, so every pulse
             // includes its low phase.
+            // A pulse that advances by nothing never reaches the width; the trace is written
+            // before the loop so the cause is on record.
+            if (curHPW + curLPW <= 0.0 && curLeft < width)
+            {
+                TraceDraw(channel, $"continuous view: high {currentGroup.SimpleHighPulseTime} and low {currentGroup.SimpleLowPulseTime} over window {fWindowSize} advance {curHPW + curLPW} pixels per pulse; the repeat loop cannot reach {width}.");
+            }
             while (curLeft < width)
             {
                 switch (currentGroup.SimplePulseShape)
